The matrix check and expert data entry texts come out in English only when the thread's UI culture is exactly US English. Someone running under British, Australian or plain neutral English gets Chinese prompts and warnings, although a finished English wording exists for each of them. Any English UI culture should get the English texts, in both groups of messages. US English, Chinese, the invariant culture and every other language must keep what they get today, the wording itself must not change, and a culture switch on the thread must still take effect on the next read.

Each getter in both classes makes the same decision inline: it takes `CurrentUICulture.Name` from the calling thread, lowercases it, and compares the result with the literal `"en-us"`. A match gives the English string and anything else gives the Chinese one. The file therefore knows two languages but recognises only one regional form of the first. The region part of the culture name decides the outcome, although none of the texts differ by region.

Take `ExpertDataCheckText.ExpertNameText` under `en-GB`. The name becomes `"en-gb"`, which is not equal to `"en-us"`, so the user is greeted with "您好，请首先输入您的姓名！". With the new rule the culture's two-letter language is `"en"`, so the same read gives "Hello, please first enter your name！". Under `zh-CN` the name comparison fails today and the language comparison fails afterwards, because that culture reports `"zh"`, so the Chinese greeting comes back both times. Under `en-US` both tests succeed.

What I want to compare is the language, and `CultureInfo` already exposes it as `TwoLetterISOLanguageName`. It gives `"en"` for the neutral `en` culture as well as for the regional ones, and it is already lowercase, so the `ToLower()` step has no further purpose. The invariant culture, whose name is empty, reports `"iv"` there and so still falls to Chinese. French, German or any other non-English culture also stays on the Chinese side. That fallback may deserve a discussion of its own, but it is not part of this need and I leave it alone.

The smallest textual alternative is to extend the comparison in place, by adding `"en-gb"` and a few more names, or by testing whether the lowercased name starts with `"en"`. A list of names is always one region short. A prefix test is loose, since a longer language code could begin with the same two letters, and it would need a second check for the hyphen or the end of the name to be right. Walking up `CultureInfo.Parent` until a neutral culture appears would also work, but it takes a loop to learn what one property already says.

The other question is where the decision lives. Changing the condition separately in each getter would fix the behaviour and leave as many copies of the rule as there are texts, which is how one narrow test came to be spread over everything here. I prefer a small internal static class, `CheckTextLanguage`, with a `Pick` method that receives the English and the Chinese wording and returns one of them. Both public classes need it, so a private helper inside either would serve only that class's texts or be written twice. Keeping it internal means the control library gains no new public surface.

Passing both strings as arguments costs nothing noticeable, because they are literals and no text is built before the choice is made. The order of the arguments, English first and Chinese second, follows the order of the two branches in the present conditional. That matters for review: each getter can be checked by seeing that its two literals stand where they stood. I keep them character for character, including the full-width punctuation in some English texts and the CR LF inside `NoManualNeedMaxImprove`. Some of the English reads poorly and more people will now see it, but rewriting it is a separate job.

Reading the culture inside `Pick`, on every call, is deliberate. A static field holding the language would be shorter to consult, but it would freeze the choice at the first read and share it among threads, whereas today a getter follows whichever thread calls it. With the lookup kept in the call, switching a thread from `zh-CN` to `en-AU` between two reads of `NoManualNeed` gives "无需人工修改" first and "No manual modification is required" second.

For callers, property names, types and accessibility all stay. `FormGroupMatrixCompare` returns several of the `ExpertDataCheckText` properties, such as `ReverseJudgement` and `ColorText`, straight through, so it picks up the wider rule with no work of its own. The visible difference is confined to English cultures other than `en-US`. Other forms in the program probably carry their own exact `en-us` test, and under `en-GB` those would still show Chinese beside these English messages. That should still be checked, particularly where the partial sentences like `CanAdjustMaxChangeMultiItems1` are joined to text from somewhere else.

The comment on `NoManualNeed` has to change with the code, since it states that only US English picks the English text and names `en-GB` as an example that gets Chinese. Left as it is, it would tell the next reader the opposite of what happens. I rewrite it to describe the language test and move `en-GB` to the English side, next to `en-US` and the neutral `en`.

A test should set the thread's UI culture, read the properties and restore the culture afterwards. The cases worth pinning are `en-US`, `en-GB` and neutral `en` giving English, and `zh-CN`, the invariant culture and one unrelated language such as `fr-FR` giving Chinese. I would run them over every property in both classes, because a pair of swapped literals in one getter would otherwise go unnoticed. One more case should change the culture between two reads on the same thread, so that nobody later adds a cached language without a failure.

@@ -13,6 +13,23 @@
 namespace AhpCtrl
 {
     /// <summary>
+    /// Chooses between the English and the Chinese wording for all texts in this file.
+    /// </summary>
+    internal static class CheckTextLanguage
+    {
+        /// <summary>
+        /// Returns the English wording when the UI culture of the calling thread is any English
+        /// culture, whatever its region, and the Chinese wording for every other culture. The
+        /// culture is read on each call, so a change on the thread applies to the next read.
+        /// </summary>
+        public static string Pick(string english, string chinese)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            return (culture.TwoLetterISOLanguageName == "en") ? english : chinese;
+        }
+    }
+
+    /// <summary>
     /// Holds texts about whether the judgement matrix needs manual adjustment, and about accepting
     /// or abandoning a proposed adjustment.
     /// </summary>
@@ -21,40 +38,40 @@
 
         #region Properties
         /// <summary>
-        /// The test is an exact match on the lowercased culture name, so only US English picks the
-        /// English text. For example "en-US" becomes "en-us" and matches, while "en-GB", "zh-CN"
-        /// and the invariant culture (empty name) all get the Chinese text.
+        /// The test looks at the language of the culture and not at its region, so every English
+        /// culture picks the English text. For example "en-US", "en-GB" and the neutral "en" all
+        /// match, while "zh-CN" and the invariant culture (empty name) get the Chinese text.
         /// </summary>
-        public static string NoManualNeed { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "No manual modification is required" : "无需人工修改"); } }
+        public static string NoManualNeed { get { return CheckTextLanguage.Pick("No manual modification is required", "无需人工修改"); } }
 
-        public static string CannotAdjustWithMinChange { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "Except judgment value for you reverse judgment" : "除您反向判断的判断值外，不能再调整其他判断值"); } }
+        public static string CannotAdjustWithMinChange { get { return CheckTextLanguage.Pick("Except judgment value for you reverse judgment", "除您反向判断的判断值外，不能再调整其他判断值"); } }
 
         /// <summary>
         /// The embedded CR LF splits the message into two lines wherever it is shown. The 0.066
         /// figure is only wording here; no ratio is computed or compared in this code.
         /// </summary>
-        public static string NoManualNeedMaxImprove { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "No manual modification needed, where few you judge Matrix consistency ratio of up to 0.066 or less.\r\n Engineering and production practice shows that this can meet the needs of you actual value judgment." : "键入的判断矩阵无需人为调整，其中您判断最多的矩阵一致性比例为0.066或更小，\r\n工程及生产实践表明：此时可以满足您实际的价值判断需要。"); } }
+        public static string NoManualNeedMaxImprove { get { return CheckTextLanguage.Pick("No manual modification needed, where few you judge Matrix consistency ratio of up to 0.066 or less.\r\n Engineering and production practice shows that this can meet the needs of you actual value judgment.", "键入的判断矩阵无需人为调整，其中您判断最多的矩阵一致性比例为0.066或更小，\r\n工程及生产实践表明：此时可以满足您实际的价值判断需要。"); } }
 
-        public static string AbandonData { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "Abandon Data" : "放弃录入"); } }
+        public static string AbandonData { get { return CheckTextLanguage.Pick("Abandon Data", "放弃录入"); } }
 
         /// <summary>
         /// The three numbered CanAdjustMaxChangeMultiItems texts are partial sentences rather than
         /// complete messages. The Chinese forms of the second and third start or end mid-clause, so
         /// each reads as a piece of a longer sentence.
         /// </summary>
-        public static string CanAdjustMaxChangeMultiItems1 { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "The parts operation if it should ，" : "如系同相件操作，且"); } }
+        public static string CanAdjustMaxChangeMultiItems1 { get { return CheckTextLanguage.Pick("The parts operation if it should ，", "如系同相件操作，且"); } }
 
-        public static string CanAdjustMaxChangeMultiItems2 { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "If the OEM is not the same operation" : "如系非同相件操作则"); } }
+        public static string CanAdjustMaxChangeMultiItems2 { get { return CheckTextLanguage.Pick("If the OEM is not the same operation", "如系非同相件操作则"); } }
 
-        public static string CanAdjustMaxChangeMultiItems3 { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? " forThe latter has been forced nCandidates is a good performer in a manufacturing environment. ACandidate appears to be capable but has some gaps or needs more experience.  BEach of the listed skills is an essential skill for any production environment. CThe essential skills are not secure or multiple skills are deficient. Candidate is not capable of working in a production job." : "，可以再调整判断矩阵。"); } }
+        public static string CanAdjustMaxChangeMultiItems3 { get { return CheckTextLanguage.Pick(" forThe latter has been forced nCandidates is a good performer in a manufacturing environment. ACandidate appears to be capable but has some gaps or needs more experience.  BEach of the listed skills is an essential skill for any production environment. CThe essential skills are not secure or multiple skills are deficient. Candidate is not capable of working in a production job.", "，可以再调整判断矩阵。"); } }
 
         /// <summary>
         /// The Chinese text starts with a comma, so it reads as the tail of a sentence begun by
         /// other text.
         /// </summary>
-        public static string CheckAdjustMaxChangeMultiItems3 { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "As a better adjustment，This adjustment would judging matrixConsistency，And improving the matrixConsistency，The overall similarity with your judgement！Determine whether to adjust." : "，作为更好的调整选择，此调整不但会改您判断值矩阵一致性，而且将提高矩阵一致性，与您的判断总体相似性！确定调整吗？"); } }
+        public static string CheckAdjustMaxChangeMultiItems3 { get { return CheckTextLanguage.Pick("As a better adjustment，This adjustment would judging matrixConsistency，And improving the matrixConsistency，The overall similarity with your judgement！Determine whether to adjust.", "，作为更好的调整选择，此调整不但会改您判断值矩阵一致性，而且将提高矩阵一致性，与您的判断总体相似性！确定调整吗？"); } }
 
-        public static string AbandonAdjustMaxChangeMultiItems3 { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "If to dismiss adjustment，判断矩阵Second will直接about the positive to shows the reasonable importance of the items of the same products or IS the essential similarity between judgments is high，but you can manually adjust to the judge consistency；，mm If you renounced adjustmentThe latter has been forced n. If you are conclude you information input after，Abandon forAdjustment。" : "，满意的话请提交您的专家信息，拒绝调整后系统将强行返回。如果放弃调整请结束您的信息录入，并为系统调整判断矩阵作准备。"); } }
+        public static string AbandonAdjustMaxChangeMultiItems3 { get { return CheckTextLanguage.Pick("If to dismiss adjustment，判断矩阵Second will直接about the positive to shows the reasonable importance of the items of the same products or IS the essential similarity between judgments is high，but you can manually adjust to the judge consistency；，mm If you renounced adjustmentThe latter has been forced n. If you are conclude you information input after，Abandon forAdjustment。", "，满意的话请提交您的专家信息，拒绝调整后系统将强行返回。如果放弃调整请结束您的信息录入，并为系统调整判断矩阵作准备。"); } }
         #endregion
     }
 
@@ -69,25 +86,25 @@
         /// Like every property here, this getter is re-evaluated on each read, so the same property
         /// can return a different language after the thread's UI culture changes.
         /// </summary>
-        public static string ReverseJudgement { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "You have multiple elements can be reverse judgment, but you choose several factors computer default step by step from near to far practice progress. If you want to reverse judgment computer, please uncheck the Reverse calculation box behind evaluation index, and press Enter." : "您有多元素反向判断选择，但您现在电脑选的因素默认为从近至远的一步步实践过程，如果您想让电脑反向判断，请点击评价指标后反向计算选择框。"); } }
+        public static string ReverseJudgement { get { return CheckTextLanguage.Pick("You have multiple elements can be reverse judgment, but you choose several factors computer default step by step from near to far practice progress. If you want to reverse judgment computer, please uncheck the Reverse calculation box behind evaluation index, and press Enter.", "您有多元素反向判断选择，但您现在电脑选的因素默认为从近至远的一步步实践过程，如果您想让电脑反向判断，请点击评价指标后反向计算选择框。"); } }
 
-        public static string UnitText { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "The unit operation" : ""); } }
+        public static string UnitText { get { return CheckTextLanguage.Pick("The unit operation", ""); } }
 
         /// <summary>
         /// Covers two cases in one message: the selected column has no content, or no matrix has
         /// been compiled yet.
         /// </summary>
-        public static string EmptyText { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "The content of the column you have selected is empty, or you have not compiled any matrix！" : "你选中列的内容为空，或者您还没有编制任何矩阵！"); } }
+        public static string EmptyText { get { return CheckTextLanguage.Pick("The content of the column you have selected is empty, or you have not compiled any matrix！", "你选中列的内容为空，或者您还没有编制任何矩阵！"); } }
 
-        public static string ExpertNameText { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "Hello, please first enter your name！" : "您好，请首先输入您的姓名！"); } }
+        public static string ExpertNameText { get { return CheckTextLanguage.Pick("Hello, please first enter your name！", "您好，请首先输入您的姓名！"); } }
 
-        public static string ValueText { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "Did not detect any data in cells, please confirm whether the input data。" : "，第一个为正区分度（1-9）。没有检测到单元格中的任何数据，请确认输入的数据是否。"); } }
+        public static string ValueText { get { return CheckTextLanguage.Pick("Did not detect any data in cells, please confirm whether the input data。", "，第一个为正区分度（1-9）。没有检测到单元格中的任何数据，请确认输入的数据是否。"); } }
 
         /// <summary>
         /// The colour code 0-0-255 in this text is descriptive wording only; nothing in this class
         /// applies or checks colours.
         /// </summary>
-        public static string ColorText { get { return ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us") ? "On behalf of the word System, cover table of color and gray scale and color code (0-0-255 ) Represent blue, which is not the data field，Can be directly enter in the matrix or enter in the original table. The Excel data inputd successfully － If you want to delete color to right press Del key" : "，前一个数字代表字库，色块上的数字代表颜色和灰度的代码（0-0-255 ）代表蓝色，不是数据范围填数，可以矩阵直接填也可以你用原表输入。Excel数据导入功能－ 如果想删除填的颜色在右键选择色块按Del键"); } }
+        public static string ColorText { get { return CheckTextLanguage.Pick("On behalf of the word System, cover table of color and gray scale and color code (0-0-255 ) Represent blue, which is not the data field，Can be directly enter in the matrix or enter in the original table. The Excel data inputd successfully － If you want to delete color to right press Del key", "，前一个数字代表字库，色块上的数字代表颜色和灰度的代码（0-0-255 ）代表蓝色，不是数据范围填数，可以矩阵直接填也可以你用原表输入。Excel数据导入功能－ 如果想删除填的颜色在右键选择色块按Del键"); } }
         #endregion
     }
 }
